The voice volume and battle-ready scale and offsets are clamped when they come from the settings file or from our own setters. They are not clamped when they are read back from the shared AppDomain slots. Any other code using the same keys, such as a second copy of the mod, can store a value outside those ranges or a NaN. Today that value flows straight into the getters, into the playback volume and into the saved settings file.

Reading a shared value should always give something inside the same bounds the setters enforce. A value that is not a finite number should fall back to our own stored value.

Every write this class makes to a shared slot is range-checked. The setters clamp volume to 0..1, scale to MinBattleReadyScale..MaxBattleReadyScale and the offsets to plus or minus MaxBattleReadyOffset before calling SetSharedFloat. EnsureSettingsLoaded does the same with values coming from the JSON file. The read side is different. GetSharedFloat accepts a float, double or int from the slot and returns it as it is. The design explicitly trusts these slots over the local fields: the getters, Play and TrySaveSettings all prefer the slot and use the field only as a fallback. So a bad value stored by anyone else becomes the value this class acts on.

The slots are process-wide and are meant to be shared. The comments say the player, fade tween and owner are shared "with any code using those keys". I also know the tests load a second copy of the assembly into another AssemblyLoadContext to read VoiceVolume. That copy has its own statics but the same AppDomain data. A copy with different bounds, or any other code writing these keys, can store 1.5 for the volume, 900 for an offset, or a double NaN. None of that passes through our clamps.

There are three consequences. First, the public getters report values outside the documented ranges, and the settings UI probably feeds VoiceVolume straight into a slider bounded 0..1. Second, Play computes VolumeLinear as volume times VolumeMultiplier times the slot value. With a slot value of 1.5 and an event volume of 1, that gives 6 instead of the intended maximum of 4. With NaN it gives a NaN volume. Third, TrySaveSettings copies the slot values into the file. An out-of-range value is written to disk and only corrected on the next load, while a NaN cannot be written as a JSON number at all, so the save fails.

I considered clamping only at the write site, but this class does not own every writer. I also considered having the getters write a corrected value back into the slot. That turns a read into a side effect on shared state that other code may be using on purpose, and I do not want getters doing that. The simplest consistent rule is that every read of a shared number is sanitised with the same bounds the matching setter uses. The slot stays untouched.

So GetSharedFloat takes a minimum and maximum alongside its fallback. It still converts float, double and int. Anything else, including null, still yields the fallback. Two new steps follow the conversion. A NaN or infinite result also yields the fallback, because there is no meaningful clamp of NaN: Godot's Mathf.Clamp passes NaN through. Any finite result is then clamped to the given range. A double too large for a float becomes infinite when cast, so it also lands on the fallback rather than on a bound. The fallback itself is returned unclamped, since it is the local field, which the file's own setters and loader already keep in range.

Every call site passes its bounds. That covers the four getters, the four values gathered in TrySaveSettings, and the volume factor in Play. The bounds match the setters exactly: 0f and 1f for volume, MinBattleReadyScale and MaxBattleReadyScale for scale, and negative and positive MaxBattleReadyOffset for both offsets. The comments on GetSharedFloat, above the getters and above the value gathering in TrySaveSettings currently say the shared value is used as found. Those need to say that it is range-checked. The SetSharedFloat and EnsureSettingsLoaded paths need no change; they already clamp before publishing.

Here are two examples. Say the slot holds 1.5f, the local field holds 0.8 and the event volume is 1. Today VoiceVolume returns 1.5, Play sets VolumeLinear to 6, and a persisting setter call for another value writes Volume 1.5 to the file. With the new reads, VoiceVolume returns 1, Play sets 4, and the file gets 1. Second example: the offset X slot holds the int 900. Today BattleReadyOffsetX returns 900; afterwards it returns 400. If the volume slot holds double NaN, today Play gets a NaN volume. Afterwards it falls back to the local 0.8, giving a linear volume of 3.2.

Behaviour for values already in range is identical: a float 0.5 still reads as 0.5, an int 1 as 1. Tests that set a volume through SetVoiceVolume and read it back keep passing, and so do assertions like 400 and -400 for clamped offsets, since those values are in range. The empty-slot path is unchanged too. The no-file branch of EnsureSettingsLoaded still publishes nothing, and reads still fall back to the fields.

Tests should pin down four cases. Store 1.5f directly under the volume key and expect VoiceVolume to be 1. Store double.NaN and expect the previously set volume. Store -900 as an int under the offset Y key and expect -400. Store 5.0 as a double under the scale key and expect 2. One more should check that a persisting setter call after an out-of-range write leaves the file holding clamped numbers.

One thing this does not address is a NaN passed directly to a setter. Clamp keeps it there. That is a different entry point, and the slider cannot produce it. I am keeping this change to the read side, where values come from code this class does not control.

@@ -388,27 +388,37 @@
 
     /// <summary>
     /// The slot holds an untyped object, so float, double and int are all accepted. Anything else,
-    /// including null, yields the caller's fallback, normally the local field.
-    /// </summary>
-    private static float GetSharedFloat(string key, float fallback)
+    /// including null, yields the caller's fallback, normally the local field. A NaN or infinite
+    /// value also yields the fallback, and any other value is clamped to min..max, because other
+    /// code sharing the key may store a value the setters of this class would never accept.
+    /// </summary>
+    private static float GetSharedFloat(string key, float fallback, float min, float max)
     {
         object? value = System.AppDomain.CurrentDomain.GetData(key);
+        float result;
         if (value is float f)
         {
-            return f;
-        }
-
-        if (value is double d)
-        {
-            return (float)d;
-        }
-
-        if (value is int i)
-        {
-            return i;
-        }
-
-        return fallback;
+            result = f;
+        }
+        else if (value is double d)
+        {
+            result = (float)d;
+        }
+        else if (value is int i)
+        {
+            result = i;
+        }
+        else
+        {
+            return fallback;
+        }
+
+        if (!float.IsFinite(result))
+        {
+            return fallback;
+        }
+
+        return Godot.Mathf.Clamp(result, min, max);
     }
 
     private static void SetSharedFloat(string key, float value)
@@ -487,13 +497,13 @@
             }
 
             // Values are read from the shared slots first, so a change made through the same keys
-            // by other code is saved as well.
+            // by other code is saved as well, clamped to the same ranges the setters use.
             var data = new XCskinVoiceSettings
             {
-                Volume = GetSharedFloat(SharedVoiceVolumeKey, _voiceVolume),
-                BattleReadyScale = GetSharedFloat(SharedBattleReadyScaleKey, _battleReadyScale),
-                BattleReadyOffsetX = GetSharedFloat(SharedBattleReadyOffsetXKey, _battleReadyOffsetX),
-                BattleReadyOffsetY = GetSharedFloat(SharedBattleReadyOffsetYKey, _battleReadyOffsetY)
+                Volume = GetSharedFloat(SharedVoiceVolumeKey, _voiceVolume, 0f, 1f),
+                BattleReadyScale = GetSharedFloat(SharedBattleReadyScaleKey, _battleReadyScale, MinBattleReadyScale, MaxBattleReadyScale),
+                BattleReadyOffsetX = GetSharedFloat(SharedBattleReadyOffsetXKey, _battleReadyOffsetX, -MaxBattleReadyOffset, MaxBattleReadyOffset),
+                BattleReadyOffsetY = GetSharedFloat(SharedBattleReadyOffsetYKey, _battleReadyOffsetY, -MaxBattleReadyOffset, MaxBattleReadyOffset)
             };
             string json = System.Text.Json.JsonSerializer.Serialize(data);
             System.IO.File.WriteAllText(path, json);
@@ -636,9 +646,9 @@
         get
         {
             // Each getter reads the shared slot so that a value set through the same key elsewhere
-            // is seen; the local field is used only as the fallback.
+            // is seen, clamped to the setter's range; the local field is used only as the fallback.
             EnsureSettingsLoaded();
-            return GetSharedFloat(SharedVoiceVolumeKey, _voiceVolume);
+            return GetSharedFloat(SharedVoiceVolumeKey, _voiceVolume, 0f, 1f);
         }
     }
 
@@ -648,7 +658,7 @@
         get
         {
             EnsureSettingsLoaded();
-            return GetSharedFloat(SharedBattleReadyScaleKey, _battleReadyScale);
+            return GetSharedFloat(SharedBattleReadyScaleKey, _battleReadyScale, MinBattleReadyScale, MaxBattleReadyScale);
         }
     }
 
@@ -658,7 +668,7 @@
         get
         {
             EnsureSettingsLoaded();
-            return GetSharedFloat(SharedBattleReadyOffsetXKey, _battleReadyOffsetX);
+            return GetSharedFloat(SharedBattleReadyOffsetXKey, _battleReadyOffsetX, -MaxBattleReadyOffset, MaxBattleReadyOffset);
         }
     }
 
@@ -668,7 +678,7 @@
         get
         {
             EnsureSettingsLoaded();
-            return GetSharedFloat(SharedBattleReadyOffsetYKey, _battleReadyOffsetY);
+            return GetSharedFloat(SharedBattleReadyOffsetYKey, _battleReadyOffsetY, -MaxBattleReadyOffset, MaxBattleReadyOffset);
         }
     }
 
@@ -714,8 +724,9 @@
 
         player.Stop();
         player.Stream = stream;
-        // Setting VolumeLinear here also undoes the -80 dB left behind by a finished fade.
-        player.VolumeLinear = volume * VolumeMultiplier * GetSharedFloat(SharedVoiceVolumeKey, _voiceVolume);
+        // Setting VolumeLinear here also undoes the -80 dB left behind by a finished fade. The
+        // shared volume is clamped to 0..1 so a value stored by other code cannot exceed the cap.
+        player.VolumeLinear = volume * VolumeMultiplier * GetSharedFloat(SharedVoiceVolumeKey, _voiceVolume, 0f, 1f);
         player.Bus = _sfxBus;
         System.AppDomain.CurrentDomain.SetData(SharedVoiceOwnerKey, XCskinProfile.ModKey);
         player.Play();
